The e-mail group dialog is meant to show two lists side by side with the move buttons between them. Today everything is stacked in one column: the right-hand find box and grid sit below the left ones, so ">>" and "<<" point at nothing. The form is also so tall that OK and Cancel can fall off a smaller screen. Place each side's find box and grid next to each other at the same height, with the move buttons in the gap and OK and Cancel below. Control names, captions and grid sizes must stay as they are.

The header comment describes a dialog with a find box and a grid for each side and the two move buttons between them. The coordinates do not deliver that. txtFind, dataGridViewL, btnEmailGo, btnEmailBack, txtFindR, dataGridViewR, btnOK and btnCancel all have a Location with X equal to 12, and each one simply starts below the previous one. What should be two columns is a single column, and the R controls are on the right in name only.

This matters most for the move buttons. Their captions are ">>" and "<<", which only make sense if the source list is on the left and the target list is on the right. At present btnEmailGo is at (12, 423) and btnEmailBack at (12, 452), under the left grid, while dataGridViewR is at (12, 510). A user who presses ">>" sees the address arrive in a grid further down, and to the right of the button there is only empty form.

The height is the second symptom of the same cause. Stacking two grids of 260 pixels forces ClientSize to 720 by 846. btnCancel starts at 805 and ends at 828, so on a screen 768 pixels high neither it nor btnOK at 776 fits. The width, in contrast, is largely unused: the grids and find boxes end at X 312, which leaves 408 of the 720 pixels empty. That width is exactly enough for two lists of 300 pixels with a gap, so I take the horizontal size as right and the positions as wrong.

I keep the left side where it is, with txtFind at (12, 128) and dataGridViewL at (12, 157), and move the right side up beside it. The right column starts at X 408, so a 300-pixel grid ends at 708 and leaves the same 12-pixel margin as on the left. The gap between the lists runs from 312 to 408. A 60-pixel button centred in it starts at 330, with 18 pixels free on each side.

The simplest fix would be to type new numbers into the existing Point calls. I prefer a small set of private constants, because the fault is precisely that the two sides have separate coordinates which nothing ties together. If both find boxes use FindTop and both grids use GridTop, GridHeight and SideWidth, a later change to one side carries over to the other. The cost is that the visual designer would probably write plain numbers back if someone saved the form there, but the result on screen would be the same.

A TableLayoutPanel or SplitContainer would also give two columns, but it would give the controls a new parent and bring docking and sizing rules into a form that otherwise uses fixed coordinates. The dialog is a fixed one according to its header comment, so automatic resizing would gain nothing. Absolute positions remain the smaller and more predictable choice.

Taking the right grid as an example, dataGridViewR is at (12, 510) today and its bottom edge is at 770. With the constants it is at (408, 157) and ends at 417, level with dataGridViewL. btnEmailGo goes from (12, 423) to (330, 261) and btnEmailBack from (12, 452) to (330, 290). The pair is 52 pixels high including the 6-pixel spacing, and it is centred on the grids' vertical middle at 287.

The bottom row follows from the grids. DialogButtonTop is the grid bottom of 417 plus the margin of 12, so it is 429. I put btnOK and btnCancel next to each other and align them to the right edge: Cancel starts at 628 and ends at 708, and OK starts at 542. ClientSize is computed from the same constants and comes to 720 by 464, so the width is unchanged and the form loses the height it only needed for stacking. Cancel then ends at 452, well inside a 768-pixel screen.

For callers, nothing changes in the API. The e-mail group handler attaches to btnEmailGo, btnEmailBack, both grids and the find boxes by field name, and those names, the captions and the control sizes stay the same. The Controls.Add calls keep their order too, so the default tab sequence still runs from the left list through the move buttons to the right list and then to OK and Cancel. What still has to be checked is whether any other code sets positions on this dialog at run time; that is probably not the case.

A test can construct the dialog and compare the controls with each other rather than with fixed pixels, so that scaling does not break it. It should require that dataGridViewR.Left is greater than dataGridViewL.Right, that both grids have the same Top and Height, and that the same holds for the Top of the two find boxes. Both move buttons should lie entirely between the grids, and btnOK and btnCancel should lie below the grids and inside the client area without overlapping.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed dialog with group name and comment fields, a find box and a grid for each side,
  * and the two move buttons between them. Every control is public so the handler can read and bind
- * them, and Help goes to the shared help handler.
+ * them, and Help goes to the shared help handler. Both sides take their position and size from the
+ * same layout constants, so they stay level with each other.
  */
 namespace WindOINV3.DialogManager
 {
@@ -11,6 +12,24 @@
     /// </summary>
     public class EmailGroupDialog : System.Windows.Forms.Form
     {
+        // The two sides stand next to each other: the left one starts at SideMargin, the right one
+        // at RightSideX, and the move buttons are centred in the gap between the two grids.
+        private const int SideMargin = 12;
+        private const int SideWidth = 300;
+        private const int ButtonHeight = 23;
+        private const int ButtonSpacing = 6;
+        private const int MoveButtonWidth = 60;
+        private const int MoveButtonGap = 18;
+        private const int MoveButtonX = SideMargin + SideWidth + MoveButtonGap;
+        private const int RightSideX = MoveButtonX + MoveButtonWidth + MoveButtonGap;
+        private const int FindTop = 128;
+        private const int GridTop = 157;
+        private const int GridHeight = 260;
+        private const int MoveButtonTop = GridTop + (GridHeight - 2 * ButtonHeight - ButtonSpacing) / 2;
+        private const int DialogButtonWidth = 80;
+        private const int DialogButtonTop = GridTop + GridHeight + SideMargin;
+        private const int CancelButtonX = RightSideX + SideWidth - DialogButtonWidth;
+
         public DevComponents.DotNetBar.LabelX lblGroupName;
         public DevComponents.DotNetBar.Controls.TextBoxX txtGroupName;
         public DevComponents.DotNetBar.LabelX lblComment;
@@ -76,13 +95,13 @@
             this.txtComment.Name = "txtComment";
             this.txtComment.Size = new System.Drawing.Size(300, 23);
             this.Controls.Add(this.txtComment);
-            this.txtFind.Location = new System.Drawing.Point(12, 128);
+            this.txtFind.Location = new System.Drawing.Point(SideMargin, FindTop);
             this.txtFind.Name = "txtFind";
-            this.txtFind.Size = new System.Drawing.Size(300, 23);
+            this.txtFind.Size = new System.Drawing.Size(SideWidth, 23);
             this.Controls.Add(this.txtFind);
-            this.dataGridViewL.Location = new System.Drawing.Point(12, 157);
+            this.dataGridViewL.Location = new System.Drawing.Point(SideMargin, GridTop);
             this.dataGridViewL.Name = "dataGridViewL";
-            this.dataGridViewL.Size = new System.Drawing.Size(300, 260);
+            this.dataGridViewL.Size = new System.Drawing.Size(SideWidth, GridHeight);
             this.dataGridViewL.AutoGenerateColumns = false;
             this.dataGridViewL.AllowUserToAddRows = false;
             this.dataGridViewL.AllowUserToDeleteRows = false;
@@ -100,23 +119,23 @@
             this.commentLeft.DataPropertyName = "EmailAddressComment";
             this.commentLeft.Width = 110;
             this.dataGridViewL.Columns.Add(this.commentLeft);
-            this.btnEmailGo.Location = new System.Drawing.Point(12, 423);
+            this.btnEmailGo.Location = new System.Drawing.Point(MoveButtonX, MoveButtonTop);
             this.btnEmailGo.Name = "btnEmailGo";
-            this.btnEmailGo.Size = new System.Drawing.Size(60, 23);
+            this.btnEmailGo.Size = new System.Drawing.Size(MoveButtonWidth, ButtonHeight);
             this.btnEmailGo.Text = ">>";
             this.Controls.Add(this.btnEmailGo);
-            this.btnEmailBack.Location = new System.Drawing.Point(12, 452);
+            this.btnEmailBack.Location = new System.Drawing.Point(MoveButtonX, MoveButtonTop + ButtonHeight + ButtonSpacing);
             this.btnEmailBack.Name = "btnEmailBack";
-            this.btnEmailBack.Size = new System.Drawing.Size(60, 23);
+            this.btnEmailBack.Size = new System.Drawing.Size(MoveButtonWidth, ButtonHeight);
             this.btnEmailBack.Text = "<<";
             this.Controls.Add(this.btnEmailBack);
-            this.txtFindR.Location = new System.Drawing.Point(12, 481);
+            this.txtFindR.Location = new System.Drawing.Point(RightSideX, FindTop);
             this.txtFindR.Name = "txtFindR";
-            this.txtFindR.Size = new System.Drawing.Size(300, 23);
+            this.txtFindR.Size = new System.Drawing.Size(SideWidth, 23);
             this.Controls.Add(this.txtFindR);
-            this.dataGridViewR.Location = new System.Drawing.Point(12, 510);
+            this.dataGridViewR.Location = new System.Drawing.Point(RightSideX, GridTop);
             this.dataGridViewR.Name = "dataGridViewR";
-            this.dataGridViewR.Size = new System.Drawing.Size(300, 260);
+            this.dataGridViewR.Size = new System.Drawing.Size(SideWidth, GridHeight);
             this.dataGridViewR.AutoGenerateColumns = false;
             this.dataGridViewR.AllowUserToAddRows = false;
             this.dataGridViewR.AllowUserToDeleteRows = false;
@@ -134,17 +153,17 @@
             this.commentR.DataPropertyName = "EmailAddressComment";
             this.commentR.Width = 110;
             this.dataGridViewR.Columns.Add(this.commentR);
-            this.btnOK.Location = new System.Drawing.Point(12, 776);
+            this.btnOK.Location = new System.Drawing.Point(CancelButtonX - ButtonSpacing - DialogButtonWidth, DialogButtonTop);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(80, 23);
+            this.btnOK.Size = new System.Drawing.Size(DialogButtonWidth, ButtonHeight);
             this.btnOK.Tag = "TXT=WNV_OK_50";
             this.Controls.Add(this.btnOK);
-            this.btnCancel.Location = new System.Drawing.Point(12, 805);
+            this.btnCancel.Location = new System.Drawing.Point(CancelButtonX, DialogButtonTop);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(80, 23);
+            this.btnCancel.Size = new System.Drawing.Size(DialogButtonWidth, ButtonHeight);
             this.btnCancel.Tag = "TXT=WNV_CANCEL_50";
             this.Controls.Add(this.btnCancel);
-            this.ClientSize = new System.Drawing.Size(720, 846);
+            this.ClientSize = new System.Drawing.Size(RightSideX + SideWidth + SideMargin, DialogButtonTop + ButtonHeight + SideMargin);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.HelpButton = true;
             this.MaximizeBox = false;
